The read-only members of this class that only compute a value from another one are far longer than what they do. Each wraps a single expression in nested accessor blocks, and the layout varies from one to the next. The reason for exposing an id as text is also written down for the main id only, not for the style, space and favourite ids. Please make these derived members, and the count formatting they rely on, short and uniform, and document the remaining id strings. Names, types and every returned value must stay exactly as they are.

The members I am looking at hold no state. IdStr, StyleIdStr, SpaceIdStr and FacoritesIdStr each return the text of one long, IsFacorites compares FacoritesId with zero, and ShowQtyText passes the sum of two quantities to GetBigNumberText. Every one of them is a single expression, yet most take seven lines, because a get block sits inside a property block around one return statement.

The cost is in reading, not in behaviour. Someone scanning for what a member computes has to find the one meaningful line among braces, and the same shape comes back again and again with only the name changed. FacoritesIdStr does the same job as the other three id strings but is laid out differently, with its getter on one line and a stray blank line before the closing brace. That invites the question of whether it is special, and it is not.

There is a smaller gap beside that. The comment on IdStr explains why the text form exists: a 64-bit id can lose digits in a reader that turns numbers into doubles. StyleIdStr, SpaceIdStr and FacoritesIdStr serve the same need as far as their code shows, but carry no comment. Without one they look like redundant conveniences, and a later cleanup could easily question them.

I turn each of these getters into an expression-bodied property. That keeps a get-only property with the same name, type and accessibility, so a caller reads it just as before, and anything that discovers public properties by reflection still finds a readable property with no setter. Turning them into methods would be shorter too, but it would break every reader and most likely drop the values from serialized output, so I rule that out.

I also considered one private helper that takes a long and returns its text, shared by the four id strings. It would gain nothing: the shared part is only a call to ToString, and a helper would put a second name between the reader and that call. The repetition worth removing is the scaffolding around the expression, and the arrow form removes it without a new member.

GetBigNumberText belongs in the same pass, because ShowQtyText is nothing more than a call to it. Its body is an early return followed by a second return, which is one choice between two strings. A conditional expression says that directly, with the small-number case on one line and the shortened case on the next. The limit of 10000, the division by 1000, the ceiling, the division by 10 and the "w" suffix all stay, in the same order.

Operator precedence is the one thing to read carefully there. In the last arm the concatenation with "w" binds tighter than the conditional, so the suffix attaches only to the shortened text and never to the plain number. Both arms are strings, so no conversion creeps in, and d remains a decimal in the comparison and in both divisions.

Take a VirtualQty of 8000 and a FactQty of 4500. Under the present lines the sum is 12500, which is not below 10000, so it is divided by 1000 to give 12.5, raised to 13, divided by 10 to give 1.3 and returned as "1.3w" where the culture uses a point. Under the new lines the condition is false for the same 12500, the same arithmetic runs, and ShowQtyText again returns "1.3w". With 3000 and 4500 the sum is 7500, the first arm applies, and both forms return "7500".

The boundary deserves its own check, because a rewritten condition is where a slip would hide. 9999 is below the limit and gives "9999" both ways. 10000 is not below it, so it goes through the ceiling and comes out as "1w", before and after. I keep the strict less-than rather than inverting the test, so nobody has to work out whether the limit itself moved.

For the ids, a StyleId of 9007199254740993 gives "9007199254740993" under both forms, which is exactly the kind of value a double cannot hold. An unset FacoritesId of 0 gives "0" from FacoritesIdStr and false from IsFacorites, and a negative one gives its signed text and still false. In ShowQtyText I drop the doubled parentheses around the sum; the addition is still done on two ints before the result is widened to decimal, so even an extreme sum behaves as it does now.

The new comments on the style, space and favourite id strings point back to IdStr instead of repeating the full explanation, so the reason is kept in one place. The existing comments on IdStr, ShowQtyText, IsFacorites and GetBigNumberText describe results rather than layout, and since no result moves they remain true as they stand. The arrow form on properties and methods needs a C# 6 compiler; the project probably builds with one already, but that should be confirmed before merging.

A test should pin the values and not the shape: GetBigNumberText for 9999, 10000, 10001 and 20000 under a fixed culture, ShowQtyText for a sum on each side of the limit, the four id strings for a value above 2^53, and IsFacorites for a negative, a zero and a positive id. All of those should pass against the present code as well, which is the whole point of a change that is meant to alter no result. If the object is sent out as JSON, which is likely given the text ids, comparing one serialized sample before and after would be a cheap extra check.

@@ -39,13 +39,7 @@
         /// Base-10 text of Id; a string carries every digit of a 64-bit id, which a reader that
         /// turns numbers into doubles would round above 2^53.
         /// </summary>
-        public string IdStr
-        {
-            get
-            {
-                return Id.ToString();
-            }
-        }
+        public string IdStr => Id.ToString();
         private System.Guid _manufacturersid;
         /// <summary>
         /// 厂家ID
@@ -91,13 +85,11 @@
             set { _styleid = value; }
             get { return _styleid; }
         }
-        public string StyleIdStr
-        {
-            get
-            {
-                return StyleId.ToString();
-            }
-        }
+        /// <summary>
+        /// Base-10 text of StyleId, kept as a string for the same reason as IdStr: no digit is
+        /// lost in a reader that turns numbers into doubles.
+        /// </summary>
+        public string StyleIdStr => StyleId.ToString();
         private long _spaceid;
         /// <summary>
         /// 空间Id
@@ -107,13 +99,11 @@
             set { _spaceid = value; }
             get { return _spaceid; }
         }
-        public string SpaceIdStr
-        {
-            get
-            {
-                return SpaceId.ToString();
-            }
-        }
+        /// <summary>
+        /// Base-10 text of SpaceId, kept as a string for the same reason as IdStr: no digit is
+        /// lost in a reader that turns numbers into doubles.
+        /// </summary>
+        public string SpaceIdStr => SpaceId.ToString();
         /// <summary>
         /// Added to FactQty in ShowQtyText, so this value raises the shown count without changing
         /// FactQty itself.
@@ -142,13 +132,7 @@
         /// Sums VirtualQty and FactQty as ints, then formats the result through GetBigNumberText:
         /// 3000 + 4500 gives "7500", while 8000 + 4500 gives 12500, which is shown as "1.3w".
         /// </summary>
-        public string ShowQtyText
-        {
-            get
-            {
-                return GetBigNumberText((VirtualQty + FactQty)); 
-            }
-        }
+        public string ShowQtyText => GetBigNumberText(VirtualQty + FactQty);
         public string StyleName
         {
             get;set;
@@ -179,21 +163,15 @@
         {
             get;set;
         }
-        public string FacoritesIdStr
-        {
-            get { return FacoritesId.ToString(); }
-           
-        }
+        /// <summary>
+        /// Base-10 text of FacoritesId, kept as a string for the same reason as IdStr: no digit is
+        /// lost in a reader that turns numbers into doubles.
+        /// </summary>
+        public string FacoritesIdStr => FacoritesId.ToString();
         /// <summary>
         /// True only for a positive id, so both 0 and any negative value read as not a favourite.
         /// </summary>
-        public bool IsFacorites
-        {
-            get
-            {
-                return FacoritesId>0;
-            }
-        }
+        public bool IsFacorites => FacoritesId > 0;
 
         /// <summary>
         /// Below 10000 the number is printed as is. Otherwise it is divided by 1000, rounded up,
@@ -201,14 +179,10 @@
         /// becomes "2w". Rounding always goes upward, and ToString uses the current culture's
         /// decimal separator.
         /// </summary>
-        public string GetBigNumberText(decimal d)
-        {
-            if(d < 10000)
-            {
-                return d.ToString();
-            }
-            return (Math.Ceiling(d / 1000) / 10).ToString()+"w";
-        }
+        public string GetBigNumberText(decimal d) =>
+            d < 10000
+                ? d.ToString()
+                : (Math.Ceiling(d / 1000) / 10).ToString() + "w";
 
         private bool _release;
         /// <summary>
